When the owning list refuses a click on a hero in the reset list, the entry does nothing at all: neither image changes and nothing on it moves, so a refused click looks the same as one that never registered. Give the entry a short visible answer of its own, a brief coloured pulse of its background, whenever the selection may not flip. The selection itself must stay as it is. The pulse has to work while the game is paused, must never leave the entry tinted once it is over, reset, reused or hidden, and its colour, length and count should be adjustable on the prefab.

A click on an entry asks the delegate whether the selection may flip, and calls ToggleButtonImage only when the answer is true. There is no other branch. When checkItemCount returns false the method simply ends, and the entry shows the player exactly what it showed before the click.

That silence is the problem. The popup hands its CheckTotalItemCount method in as the delegate, so a refusal probably means that some item total does not allow the change. It is an ordinary outcome of playing with the list, not a fault. From the entry alone, though, the player cannot tell a refused click from a missed one, and the natural reaction is to tap again and get the same nothing. The popup may show a message of its own when it refuses; that still has to be checked, but a response on the clicked entry is useful next to a message too, because it says which entry was meant.

Two example clicks make the gap concrete. Say select is showing, so isSelect is true. If the delegate returns true, ToggleButtonImage(false) runs, select goes off and deselect comes on. If it returns false, today nothing runs. With the new branch the second case calls ShowRefusal, select stays on and deselect stays off, and the background goes to the refusal colour and back twice in 0.4 seconds. The accepted case keeps its result.

For the signal itself I choose a tint on the cached panel sprite. It is the background of the entry and ToggleButtonImage already treats it as the thing that expresses state, by swapping its sprite name. Shaking the entry by moving ui would be the obvious alternative, but the entries probably sit in a grid that owns their positions, and a shake interrupted halfway could leave one out of line. Briefly flipping the select and deselect objects would be worse: IsSelected is what the popup reads when it collects hero ids, so a decorative flicker there could change which heroes are reset.

The pulse is a coroutine that follows the absolute value of a sine. With the defaults, refuseTime 0.4 and refusePulses 2, an elapsed time of 0.1 gives the sine of half pi, which is 1, so the background is fully at refuseColor. At 0.2 the sine is 0 and the base colour is back; at 0.3 the absolute value is 1 again; at 0.4 the loop ends and the base colour is written exactly. On a white background the green and blue channels therefore dip to 0.45 and return, while red stays at 1.

I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime. A popup is a likely place for the game to be paused through the time scale, and with scaled time the loop would then never advance and the answer would freeze. Real time costs nothing extra here. The tint also takes its alpha from the base colour, so a background that is partly transparent does not become more solid while it pulses.

The main risk in any temporary tint is that it becomes permanent. The dangerous case is a second refused click in the middle of the first pulse: reading panel.color at that moment would record a half-red background as the base. So ShowRefusal first calls StopRefusal, which stops the running routine and writes the stored colour back, and only then reads the colour afresh. Reading it at each start, instead of once in Awake, also respects any colour that something else gives the sprite between clicks.

The same clean-up is needed wherever the entry moves on. ToggleButtonImage calls StopRefusal first, so an accepted click during a pulse shows the new state without leftover red, and since SetData goes through ToggleButtonImage, an entry given another hero starts clean as well. InitData hides ui, which may be a child of the object that runs the coroutine, so the routine would otherwise carry on behind a hidden entry; it is stopped there too. OnDisable covers the whole popup closing, because Unity drops coroutines when their object is deactivated and would leave the last tint in place.

StopRefusal must be harmless when nothing is playing. InitData today touches only ui, so it works even before Awake has filled panel, and I want to keep that. The method therefore touches panel only when refuseRoutine is set, which can happen only after a refusal has actually started a pulse. Starting one on an inactive object would make Unity log an error, so ShowRefusal returns early if the object is not active in the hierarchy; the click is then refused silently, just as now.

There is one small ordering trap. StartCoroutine runs the routine up to its first yield at once. If someone sets refuseTime to 0 on the prefab, the loop never runs and the routine finishes inside that call, clearing refuseRoutine. Had I stored the return value of StartCoroutine, the assignment would come after the clearing and leave a stale reference behind. Keeping the IEnumerator in the field before starting it avoids that.

The three settings are public fields with initial values, in line with the other public members, so existing prefabs should get the defaults without being touched. One thing to check on the prefab is whether an NGUI button also tweens the colour of this same sprite. Both would then write to it, and the button's target would need to be another widget.

A test should use a delegate that returns false, click once, and pin that IsSelected gives the same answer as before, that the panel colour leaves its base value during the pulse, and that it is exactly the base value afterwards. Further cases should click twice within one pulse, let the delegate accept during a pulse, and call InitData or deactivate the object in the middle, each ending on the base colour. A last one should set the time scale to 0 and see the pulse still finish.

@@ -3,7 +3,9 @@
  * optional new-tier marker. The owning list passes a delegate in SetData, and each click asks it
  * whether the selection may flip before swapping the select and deselect images. Awake caches the
  * UISprite on ui, so ToggleButtonImage, which SetData calls, depends on Awake having run.
+ * A click that the delegate refuses leaves the images alone and pulses the background colour.
  */
+using System.Collections;
 using UnityEngine;
 
 public class VillainSiegeHeroResetListItem : MonoBehaviour
@@ -22,7 +24,16 @@
 
     public GameObject newTier; 
 
+    // Answer to a refused click: tint, length in seconds and number of pulses.
+    public Color    refuseColor  = new Color(1f, 0.45f, 0.45f);
+    public float    refuseTime   = 0.4f;
+    public int      refusePulses = 2;
+
     private UISprite panel;
+
+    // The running pulse, null when none plays, and the background colour to go back to.
+    private IEnumerator refuseRoutine;
+    private Color panelColor;
 
     [HideInInspector]
     public MyHeroInfo heroInfo;
@@ -31,7 +42,7 @@
     CheckItemCountDelegate checkItemCount;
 
     /// <summary>
-    /// Shows the entry and always starts it with the select image on.
+    /// Shows the entry and always starts it with the select image on and the background untinted.
     /// </summary>
     public void SetData(MyHeroInfo info, CheckItemCountDelegate checkItemCount)
     {
@@ -54,6 +65,7 @@
 
     public void InitData()
     {
+        StopRefusal();
         ui.SetActive(false);
     }
 
@@ -63,11 +75,15 @@
         bool isSelect = select.activeSelf;
 
         // The delegate receives whether select is currently showing, and the images flip only when
-        // it returns true.
+        // it returns true. A refusal keeps them and is answered by the background.
         if (checkItemCount(isSelect))
 		{
             ToggleButtonImage(!isSelect);
 		}
+        else
+        {
+            ShowRefusal();
+        }
     }
     /// <summary>
     /// select가 파란색 이미지
@@ -83,6 +99,9 @@
 
     void ToggleButtonImage(bool on)
     {
+        // A new state never starts with the tint of an earlier refusal.
+        StopRefusal();
+
         select.SetActive(on);
         deselect.SetActive(!on);
         
@@ -97,6 +116,60 @@
         }
     }
     
+    void ShowRefusal()
+    {
+        // Restores the background first, so that a repeated click never takes a tint as its base.
+        StopRefusal();
+
+        // A coroutine cannot start on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        panelColor = panel.color;
+        // Stored before the start, because the routine clears the field when it ends.
+        refuseRoutine = PulseRefusal();
+        StartCoroutine(refuseRoutine);
+    }
+
+    IEnumerator PulseRefusal()
+    {
+        Color tint = refuseColor;
+        tint.a = panelColor.a;
+
+        // Real time, so that the pulse also plays while the game is paused.
+        float start = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < refuseTime)
+        {
+            float wave = Mathf.Sin(elapsed / refuseTime * refusePulses * Mathf.PI);
+            panel.color = Color.Lerp(panelColor, tint, Mathf.Abs(wave));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - start;
+        }
+
+        panel.color = panelColor;
+        refuseRoutine = null;
+    }
+
+    void StopRefusal()
+    {
+        if (refuseRoutine != null)
+        {
+            StopCoroutine(refuseRoutine);
+            refuseRoutine = null;
+            panel.color = panelColor;
+        }
+    }
+
+    // Deactivating the object ends its coroutines, which would leave the tint in place.
+    void OnDisable()
+    {
+        StopRefusal();
+    }
+
     void Awake()
     { 
         panel = ui.GetComponent<UISprite>();
